EnsureLineBreak always appends Environment.NewLine, and only that sequence counts as an existing line ending. Code that builds text for a fixed format, such as LF-only output, cannot use it. On Windows it appends "\r\n" even when the rest of the text has already been normalised to LF. Callers should be able to say which line ending to ensure, using the same NewLine values that NormalizeNewLine accepts. The existing call without an argument must keep behaving exactly as it does now, and must still work wherever it is passed as a method group.

Today EnsureLineBreak checks whether the string ends with Environment.NewLine. If it does not, it appends Environment.NewLine. The comment above the check says so plainly: only the platform sequence counts, and any other ending still gets one more appended. NormalizeNewLine lets a caller pick Cr, Lf, Crlf or System. EnsureLineBreak has no such choice, so the two helpers cannot be combined when the target format is fixed. On Windows, "a\nb" normalised to Lf and then passed through EnsureLineBreak gives "a\nb\r\n", which mixes endings in the result.

What I want is an EnsureLineBreak that takes a NewLine value. It should check for that value's sequence and append that same sequence. Both steps should use one string, so the check and the append cannot drift apart.

One way is an optional parameter on the existing method, EnsureLineBreak(this string str, NewLine el = NewLine.System), mirroring NormalizeNewLine. I prefer a separate overload that takes the NewLine value, with the one-argument method delegating to it with NewLine.System. Direct calls such as str.EnsureLineBreak() would compile either way. But a method group conversion to Func<string, string> only binds to a method with exactly one parameter, and an optional second parameter would break it. Keeping the one-argument signature avoids that risk entirely.

NewLine to string mapping: I need a small private helper that turns a NewLine value into the actual sequence: "\r" for Cr, "\n" for Lf, "\r\n" for Crlf. Every other value returns Environment.NewLine. That matches the rule NormalizeNewLine already follows, where anything that is not Cr, Lf or Crlf falls through to Environment.NewLine. Mapping System explicitly but leaving unknown values to throw would make the two helpers disagree, so I copy the switch shape instead. I considered rewriting the private NormalizeNewLineTo* methods on top of the helper. They work as they are, and the task does not ask for it, so I leave them alone.

Which existing endings count: I keep the current semantics, with only the requested sequence counting as already present, and I update the comment to say so for whichever value is chosen. This has two consequences worth stating.
- With Lf, "a\r\n" ends with "\n" and comes back unchanged, because EndsWith sees the trailing LF.
- With Cr, "a\r\n" does not end with "\r", so it becomes "a\r\n\r".

That last case is awkward. It is the same class of behaviour the existing comment already documents for the platform sequence, though. A caller who wants a clean result normalises first, as they would today. Treating any break as present would silently leave a CRLF in place when LF was asked for, which defeats the point of choosing.

Other edge cases behave as before:
- An empty string does not end with any line break, so it becomes just the chosen sequence.
- A null string still throws NullReferenceException at EndsWith, as the current code does. I do not add a guard, because that would change what existing callers get.
- The call without an argument yields exactly what it yields today, since it passes NewLine.System and the helper maps that to Environment.NewLine.

Examples: under the present lines on Windows, "x" gives "x\r\n" and "x\n" gives "x\n\r\n". Under the new lines those calls give the same results. EnsureLineBreak(NewLine.Lf) gives "x\n" for "x" and leaves "x\n" unchanged. EnsureLineBreak(NewLine.Crlf) turns "x\n" into "x\n\r\n", which is consistent with the documented rule. I also add a sentence to the header comment, which currently names only NormalizeNewLine and SplitByLineBreak, so that it mentions the chosen line break.

Tests should pin down:
- For each of Cr, Lf and Crlf, a string without an ending gains exactly that sequence.
- A string already ending in the sequence is returned unchanged.
- An empty string becomes the bare sequence.
- The Cr-after-CRLF case produces "\r\n\r".
- The Lf-after-CRLF case is left alone.
- The argument-less overload still equals appending Environment.NewLine.
- Passing EnsureLineBreak as a method group to Select still compiles.

@@ -1,7 +1,8 @@
 /*
  * String helpers for null or blank checks and for line-break handling. Every target form in
  * NormalizeNewLine collapses CRLF pairs first, so a CRLF never turns into two line breaks, and
- * SplitByLineBreak cuts text into pieces that keep their own trailing breaks.
+ * SplitByLineBreak cuts text into pieces that keep their own trailing breaks. EnsureLineBreak
+ * appends the platform line break, or the one chosen by a NewLine value, when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
         }
 
         public static string EnsureLineBreak(this string str) {
-            // Only Environment.NewLine counts as an existing ending, so a string ending in some
-            // other line ending still gets one appended.
-            if (str.EndsWith(Environment.NewLine)) {
+            return str.EnsureLineBreak(NewLine.System);
+        }
+
+        public static string EnsureLineBreak(this string str, NewLine el) {
+            // Only the sequence chosen by el counts as an existing ending, so a string ending in
+            // some other line ending still gets one appended; with Cr, "a\r\n" becomes "a\r\n\r".
+            string lineBreak = GetLineBreak(el);
+            if (str.EndsWith(lineBreak)) {
                 return str;
             }
-            return str + Environment.NewLine;
+            return str + lineBreak;
         }
 
         public static string RemoveNewLine(this string self) {
@@ -90,6 +96,20 @@
             return str.NormalizeNewLineToLf().Replace("\n", Environment.NewLine);
         }
 
+        private static string GetLineBreak(NewLine el) {
+            // Same rule as NormalizeNewLine: any value other than Cr, Lf or Crlf, including
+            // System, means Environment.NewLine.
+            switch (el) {
+                case NewLine.Cr:
+                    return "\r";
+                case NewLine.Lf:
+                    return "\n";
+                case NewLine.Crlf:
+                    return "\r\n";
+            }
+            return Environment.NewLine;
+        }
+
         private static readonly Regex _splitLineBreakRegex = new Regex(@"(?<=\n)(?!\n)", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
     }
 
